A miner's output depends on the frame rate. When a worker reaches the mine point, finishes digging or gets back to the start, whatever is left of that frame is thrown away, so every trip rounds each phase up to whole frames. On slow devices, or with fast miners, trips take clearly longer than the level's speed and ability say, and less gets dug. Trip time should follow those numbers at any frame rate, even when several phases or trips fit in one frame. A trip that takes no time must not hang the game, and a manual worker still stops after one trip.

Update handles exactly one worker state per frame. The Forward branch walks with a step built from Time.deltaTime, the Working branch adds Time.deltaTime to workingTime, and the Reverse branch walks again with the same formula. Each branch checks at its end whether the phase is over, and the next phase only gets its first time on the following frame.

The loss sits in that hand-over. MoveTowards clamps the figure onto the target, so if the step would have covered more than the remaining distance, the excess simply vanishes. The dig has the same flaw: workingTime runs past allTime, and the overshoot is never used again. A trip has three such endings, so it loses up to almost a frame three times.

The comment above the Forward branch says a quotient of 2 makes each leg take 0.5 s at any frame rate. The movement speed is indeed scaled correctly by frame time, but the leg as a whole is not independent of it, because it always ends on a frame boundary. That sentence has to become true, or it has to change; I want it to become true and to describe where the step's time comes from.

Take a moveDistance of 100, a quotient of 2, a dig of 1 s and frames of 0.3 s. Today a step is 60 units, so the walk out needs two frames, the dig four and the walk back two. That is eight frames, or 2.4 s, for a trip whose phases add up to 2 s. Over 24 s the miner completes ten trips where about twelve are due, and each trip is worth one ability's amount in AddGold, so the shortfall goes straight into production.

With the time carried over, the second frame starts 40 units from the mine point and could cover 60. A third of the frame, 0.1 s, is left, and the dig starts with it in the same frame. The same happens on the way home, where the remaining 0.1 s goes to the next trip if the worker keeps going. The trip then averages 2 s, give or take floating-point rounding at the exact boundaries.

Fast miners show the effect more sharply. With the same distance, a quotient of 20 and a dig of 0.02 s, a trip should take 0.12 s. At 0.1 s per frame it takes three frames today, one per state. Under the new behaviour the first frame spends 0.05 s walking out, 0.02 s digging and the remaining 0.03 s walking 60 of the 100 units back, and the second frame finishes the trip with time to spare.

So I turn the body of Update into a loop over a local frameTime. Each pass runs the current state, which takes what it needs and leaves the rest; an unfinished phase uses up everything and ends the loop. The checks for being a worker, for the initial delay and for isSetData become early returns ahead of the loop. They behave as before: the delay still swallows whole frames, since it is a deliberate pause and not part of a trip.

Two alternatives come to mind. One is to bank the leftover in a field and add it to the next frame, which would fix the average for slow miners but still cap everyone at one state per frame, so the fast example would stay at three frames. The other is to work out analytically how many trips fit in the frame and credit them in bulk. That bypasses the state changes, and the comment at the end of the return leg shows that the skill scale and the speed are re-read for each trip, so stepping through the states is the safer route.

Carrying time rather than distance matters for that same reason. If the speed changes between two trips, leftover distance would have been measured at the old speed, while leftover seconds are valid under either. It also lets the dig, which knows nothing about distance, take part in the same bookkeeping.

Both legs do the same arithmetic, so I put it in one helper, WalkTo, which reports arrival and reduces the time passed by reference. It measures the distance before moving, and speed is what the whole remaining time would cover, so the unused share is one minus their ratio. Mathf.Max keeps rounding from pushing that below zero. Arrival still requires a distance of zero, because MoveTowards lands exactly on its target.

The loop needs an upper bound. If the two points coincide, the legs use no time, and if the dig time is zero as well, an automatic worker would never consume the frame. The present code survives that because it leaves after one state. I cap the passes at 30, which is ten full trips, and drop whatever time remains at that point. Only trips shorter than a ninth of a frame can ever lose anything that way, which seems an acceptable price for never freezing.

Two other edges deserve care. When the game is paused and deltaTime is zero, Update still runs the current state once today, so I use a do-while to keep that first pass. And the loop also checks IsWorker and IsAutoWorker after every pass: a manual worker's flag is probably cleared on getting home, and the leftover must then be discarded instead of starting a second trip. MineItem sets IsAutoWorker from whether the miner has an admin, so the automatic case is the common one for managed mines.

The visible side effects are modest. A transition can now happen in the middle of a frame, so the slider may be updated and hidden again before it is ever drawn, and animation changes or events tied to the transitions can fire more than once in a frame for very fast miners. Their order is unchanged, because the states still follow one another in the same sequence. I expect the listeners to cope with that, but the mine tween is worth a look when trips get shorter than a frame.

Tests should pin the total rather than individual frames: run an automatic worker for the same simulated time with small and large frame steps and compare the accumulated amount within one trip. Further cases are a manual worker given a frame longer than its whole trip, which must be credited once and end at the start point, and a trip with coinciding points and no dig time, where Update has to return. The small-step run should stay close to what it gives today, since the loss there is already small.

@@ -198,20 +198,33 @@
     // Update is called once per frame
     void Update()
     {
-        //如果是工人了
-        if (IsWorker || IsAutoWorker)
-        {
-            if (isFirst)
-            {
-                firstTime += Time.deltaTime;
-                if (firstTime > 0.1f)
-                {
-                    isFirst = false;
-                }
-                return;
-            }
-            if (!isSetData)
-                return;
+        //如果不是工人
+        if (!IsWorker && !IsAutoWorker)
+            return;
+        if (isFirst)
+        {
+            firstTime += Time.deltaTime;
+            if (firstTime > 0.1f)
+            {
+                isFirst = false;
+            }
+            return;
+        }
+        if (!isSetData)
+            return;
+
+        // Each state takes only the time it needs from the frame and leaves the rest to the next
+        // state, so the length of a trip does not depend on the frame rate. An unfinished state
+        // uses up the whole frame.
+        // The step limit (ten full trips) keeps a trip that takes no time from looping forever.
+        // Time still left at the limit is dropped.
+        const int maxSteps = 30;
+        int steps = 0;
+        float frameTime = Time.deltaTime;
+        // The first step always runs, even when deltaTime is zero.
+        do
+        {
+            steps++;
             switch (workerState)
             {
                 // 向前走
@@ -219,10 +232,10 @@
 
                     
 
-                    // The skill scale and speed are fixed once per trip; each frame steps speed ×
-                    // its own deltaTime. For example, a quotient of 2 gives moveDistance × 2 per
-                    // second, so each leg takes 0.5 s at any frame rate. The return leg uses the
-                    // same speed.
+                    // The skill scale and speed are fixed once per trip; each step walks for the
+                    // time left in the frame. For example, a quotient of 2 gives moveDistance × 2
+                    // per second, so each leg takes 0.5 s at any frame rate, and time left over on
+                    // arrival goes to the dig. The return leg uses the same speed.
                     if (!isForwardGetData)
                     {
                         if (miner.NowWorkAdmin != null
@@ -241,14 +254,8 @@
                         Debug.Log(speedValue);
 
                     }
-                    speed = moveDistance * Time.deltaTime * speedValue;
                     sldValue.gameObject.SetActive(false);
-                    transform.localPosition = Vector2.MoveTowards(transform.localPosition, 
-                        minePoint, speed);
-                    float distance = Vector3.Distance(transform.localPosition, minePoint);
-                    // MoveTowards stops exactly on the target, so arrival can require a distance
-                    // of zero.
-                    if (distance <= 0f)
+                    if (WalkTo(minePoint, ref frameTime))
                     {
                         // The WorkerAbility skill speeds up only the dig animation. The dig
                         // duration allTime does not depend on it.
@@ -289,7 +296,7 @@
                         sldValue.gameObject.SetActive(true);
                     }
                     //工作时间递增
-                    workingTime += Time.deltaTime;
+                    workingTime += frameTime;
                     if (!isWorkingData)
                     {
                         isWorkingData = true;
@@ -303,6 +310,9 @@
                     }
                     sldValue.value = workingTime / allTime;
 
+                    // Time past the end of the dig goes to the walk back. An unfinished dig leaves
+                    // nothing.
+                    frameTime = Mathf.Max(0f, workingTime - allTime);
                     if (workingTime >= allTime)
                     {
                         // Digging is done: switch to the reverse walk at the trip's move scale,
@@ -317,9 +327,7 @@
                 //向后退
                 case WorkerState.Reverse:
                     sldValue.gameObject.SetActive(false);
-                    speed = moveDistance * Time.deltaTime * speedValue;
-                    transform.localPosition = Vector2.MoveTowards(transform.localPosition, startPoint, speed);
-                    if (Vector3.Distance(transform.localPosition, startPoint) <= 0f)
+                    if (WalkTo(startPoint, ref frameTime))
                     {
                         // Clearing this makes the next Forward frame re-read the skill scale and
                         // the speed.
@@ -350,6 +358,32 @@
                     break;
             }
         }
+        // A manual worker stops being a worker when its trip ends, so its leftover time is dropped.
+        while (frameTime > 0f && steps < maxSteps && (IsWorker || IsAutoWorker));
+    }
+
+    /// <summary>
+    /// Walks towards the target for at most frameTime seconds at the trip's speed. Returns true on
+    /// arrival and leaves the unused time in frameTime; otherwise frameTime becomes zero.
+    /// </summary>
+    private bool WalkTo(Vector2 target, ref float frameTime)
+    {
+        float distance = Vector2.Distance(transform.localPosition, target);
+        // The distance that the whole of frameTime would cover.
+        speed = moveDistance * frameTime * speedValue;
+        transform.localPosition = Vector2.MoveTowards(transform.localPosition, target, speed);
+        // MoveTowards stops exactly on the target, so arrival can require a distance of zero.
+        if (Vector3.Distance(transform.localPosition, target) <= 0f)
+        {
+            // Without any speed the figure was already there, and no time is used.
+            if (speed > 0f)
+            {
+                frameTime = Mathf.Max(0f, frameTime * (1f - distance / speed));
+            }
+            return true;
+        }
+        frameTime = 0f;
+        return false;
     }
 
     private void AddGold()
